The built-in alert sounds mix plain notifications with sounds meant to scare off an intruder, such as alarms and barking dogs, and nothing tells them apart. Let code ask whether a built-in sound is a deterrent, so alerts can treat the two differently. Existing sounds, ids and order stay unchanged.

Each member of BuiltInAlertSoundId carries a Description for display and a ResourceStreamName for its embedded .wav, and its name doubles as the id in the settings file. None of that says what the sound is for. SmallGuardDog and HorseWhinny sit next to each other with the same two kinds of attribute, yet one is there to drive somebody away and the other is just a noise. Code that wants to treat them differently has to keep its own list of names, away from the place where sounds are declared.

I want the answer next to the enum, as an extension method, IsDeterrent, that returns true for the car, home and sci-fi alarms and for both guard dogs. Splitting the enum or renaming members is out, because the names are stored in settings. Extra members are no good as markers either: AlertSounds walks Enum.GetNames over this type, so a marker would probably turn up as a sound without a .wav. A third attribute on the members would match the present style, but it needs a new attribute type and a reflection lookup for a plain yes or no. A switch is enough.

Today SmallGuardDog and HorseWhinny offer only their name, description and resource name. With the method, BuiltInAlertSoundId.SmallGuardDog.IsDeterrent() gives true and BuiltInAlertSoundId.HorseWhinny.IsDeterrent() gives false. Everything not listed falls to the default branch and counts as a notification, including a number cast to the enum that matches no member. That is the safer side to err on, since a forgotten sound is then not taken for an alarm. The price is that someone adding a siren later can overlook the switch, so the summary on the enum should point to it.

No member, value or attribute moves, so the lookup of CameraNotDetected in AlertsManager and the walk in AlertSounds get what they get now. Nothing calls the method yet, so behaviour changes only once an alert or a sound picker starts asking. A test should go through every enum value and pin the exact set of five that returns true, plus false for an undefined value, so that an accidental regrouping is noticed.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// The sounds built into the program. The name is the sound's id in the settings file; the
-   /// sound itself is the embedded .wav named by ResourceStreamName.
+   /// sound itself is the embedded .wav named by ResourceStreamName. A new sound that is meant
+   /// to scare off an intruder also has to be listed in IsDeterrent below.
    /// </summary>
    public enum BuiltInAlertSoundId
    {
@@ -63,4 +64,25 @@
       [ResourceStreamName("SyriRen.Werks.Sounds.HorseWhinny.wav")]
       HorseWhinny
    }
+
+   public static class BuiltInAlertSoundIdExtensions
+   {
+      /// <summary>
+      /// Whether the sound is meant to scare off an intruder rather than only notify the user.
+      /// </summary>
+      public static bool IsDeterrent(this BuiltInAlertSoundId soundId)
+      {
+         switch (soundId)
+         {
+            case BuiltInAlertSoundId.ArmCarAlarm:
+            case BuiltInAlertSoundId.HomeAlarm:
+            case BuiltInAlertSoundId.SciFiAlarm:
+            case BuiltInAlertSoundId.LargeGuardDog:
+            case BuiltInAlertSoundId.SmallGuardDog:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
